The eye tracker sample structs each carry their own copy of the same calculations. The choice between averaging both eyes and using the one valid eye is written out twice, and so is the conversion from a normalized gaze point to screen pixels. One of the pixel copies explains the vertical flip and the other does not. A correction to either rule could easily reach only one copy, and two kinds of sample would then disagree. Each rule should exist once, with every struct giving exactly the values it gives today and no caller needing to change.

The sample structs expose two computed vector values, Center and ScreenPoint, and each is spelled out in full in two structs. Center appears as the same three-way conditional both times: average when both eyes are valid, otherwise the right eye, otherwise the left, otherwise Vector3.zero. ScreenPoint appears as the same getter both times: copy Point, multiply x by Screen.width, and replace y with Screen.height minus the scaled y. No result is wrong today; the weakness is that agreement between the copies rests on nobody ever touching just one of them.

The file already hints at this. The comment on the second Center says it follows the same rule as the gaze origin center, which is a promise that nothing enforces. The ScreenPoint in Tobii_GazePoint has a comment about pixels and the bottom-left origin, while the one in Tobii_GazeData has the identical arithmetic and no explanation. Someone who lands on the second getter has to work out the flip alone, and may take it for a mistake.

I want one small static class, EyeSampleMath, with one method per rule, and each property reduced to a single call that passes its own fields. The alternative closest to hand is to have one struct build another and ask it for the answer, for example creating a Tobii_GazePoint from a Tobii_GazeData just to read ScreenPoint. That makes one sample type depend on another for arithmetic that belongs to neither. A shared base type is not possible because these are structs, and an interface would not by itself remove the repeated bodies. I keep the class internal, since only the sample types need it and I do not want to widen the public surface.

The properties have to keep their names, types and read-only nature. Other code reads gazeOrigin.Center.z for zoom averaging, and passes ScreenPoint into ScreenToWorldPoint and a rectangle hit test, so those expressions must go on compiling and yielding the same numbers. Turning the getter blocks into expression bodies does not alter how they are used. The values are still computed on every read, so a change of window size shows up in the next ScreenPoint just as it does now.

Take a normalized point of (0.25, 0.1) on a 1920 by 1080 screen. The present getters compute 0.25 times 1920, which is 480, and 1080 minus 108, which is 972, so both structs return (480, 972). ToScreenPoint does the same multiplication and subtraction and returns (480, 972) for both. Points outside the unit range are not clamped at present, and I leave them that way: (1.2, 0.5) gives (2304, 540) before and after. Clamping would change what callers receive, which is not the aim here.

For the eyes, take Left at (-30, 10, 600) and Right at (34, 10, 600). With both flags set, the present conditional gives (2, 10, 600), and EyeCenter gives the same. With only RightValid set, both give (34, 10, 600); with only LeftValid set, both give (-30, 10, 600); with neither set, both give the zero vector. I keep the order of the tests as it is, so the rule stays easy to compare with the old text.

The risk in this change is argument order. EyeCenter takes two vectors and then two flags, and swapping the flags would compile silently and return the invalid eye whenever just one is valid. I pass left before right in both pairs, and name the parameters after the fields. The comments need little care: the summaries on both Center properties remain true as written, and the explanation of the pixel flip moves to the shared method, where it now covers both gaze types.

A test should pin down all four combinations of the validity flags on both structs that have a Center, using different left and right positions so that swapped arguments cannot pass. For ScreenPoint, it should give the same Point to both gaze structs and check that the results match each other and the value expected from the current Screen.width and Screen.height. A y value away from 0.5 matters there, because at the midpoint the vertical flip makes no difference and a lost flip would go unnoticed.

@@ -184,10 +184,7 @@
     /// Averages both eyes when both are valid, uses the valid one otherwise, and is zero when
     /// neither is.
     /// </summary>
-    public Vector3 Center =>
-        LeftValid && RightValid ? (Left + Right) / 2f :
-        RightValid ? Right :
-        LeftValid ? Left : Vector3.zero;
+    public Vector3 Center => EyeSampleMath.EyeCenter(Left, Right, LeftValid, RightValid);
 }
 
 public struct Tobii_GazePoint
@@ -196,18 +193,7 @@
     public bool IsValid;
     public Vector2 Point;
 
-    public Vector2 ScreenPoint
-    {
-        get
-        {
-            // Scales the normalized point to pixels and flips y to Unity's bottom-left origin:
-            // (0.25, 0.1) on 1920x1080 gives (480, 972).
-            var screenPos = Point;
-            screenPos.x *= Screen.width;
-            screenPos.y = Screen.height - (screenPos.y * Screen.height);
-            return screenPos;
-        }
-    }
+    public Vector2 ScreenPoint => EyeSampleMath.ToScreenPoint(Point);
 }
 public struct Tobii_GazeData
 {
@@ -219,16 +205,7 @@
     public bool IsValid;
     public Vector2 Point;
 
-    public Vector2 ScreenPoint
-    {
-        get 
-        {
-           var screenPos = Point;
-           screenPos.x *= Screen.width;
-           screenPos.y = Screen.height - (screenPos.y * Screen.height); 
-           return screenPos;
-        }
-    }
+    public Vector2 ScreenPoint => EyeSampleMath.ToScreenPoint(Point);
 }
 
 public struct Tobii_EyePosition
@@ -244,8 +221,21 @@
     /// Same rule as the gaze origin center: average of both valid eyes, else the valid one, else
     /// zero.
     /// </summary>
-    public Vector3 Center =>
-        LeftValid && RightValid ? (Left + Right) / 2f :
-        RightValid ? Right :
-        LeftValid ? Left : Vector3.zero;
-}
+    public Vector3 Center => EyeSampleMath.EyeCenter(Left, Right, LeftValid, RightValid);
+}
+
+/// <summary>
+/// Calculations shared by the eye tracker sample structs.
+/// </summary>
+internal static class EyeSampleMath
+{
+    public static Vector3 EyeCenter(Vector3 left, Vector3 right, bool leftValid, bool rightValid) =>
+        leftValid && rightValid ? (left + right) / 2f :
+        rightValid ? right :
+        leftValid ? left : Vector3.zero;
+
+    // Scales the normalized point to pixels and flips y to Unity's bottom-left origin:
+    // (0.25, 0.1) on 1920x1080 gives (480, 972).
+    public static Vector2 ToScreenPoint(Vector2 point) =>
+        new Vector2(point.x * Screen.width, Screen.height - (point.y * Screen.height));
+}
